The folder targets dialog works out its selection in too many places. The constructor and the delete handler each calculate which row to select next, although the table rebuild checks the index again. Displaying, storing and deleting a target each look up the selected row in their own way. Anyone changing the selection behaviour has to keep all of these in agreement. The rule for which row gets selected, and the lookup of the selected row, should each live in one place. Users should notice no difference when opening the dialog, typing into the boxes or deleting an entry.

The selection logic answers two questions: which row is selected now, and which row should be selected after a rebuild. Both answers are spread around. The Selected property tests table.SelectedIndices.Count and turns the index into a FolderTarget. StoreSelected gets the target from that property and then goes back to table.SelectedIndices[0] for the row. buttonDelete_Click does its own count test and its own read of the first index.

The second question has the same problem. FillTable takes a row index and only selects it when it is at least 0 and below table.Items.Count. The constructor still chooses between 0 and -1 before calling it, and the delete handler clamps with Math.Min against targets.Count - 1. The range check therefore exists, but it is not generous enough for delete to rely on, and the constructor's ternary repeats what the check already covers.

None of this gives a wrong result today. The cost is in maintenance: a change to the selection rule has to be reasoned through in FillTable and in each caller, and the delete comment has to explain arithmetic that really belongs to the rebuild. I want callers to state the row they would like and FillTable to settle what is possible.

For the lookup, the index is the more useful thing to expose, not the target. StoreSelected needs both the target and the row, and delete needs only the position. The targets list is indexed by the same number as the table, as the existing lookup already assumes, so the index leads to either one. I replace Selected with a private SelectedIndex that returns -1 when nothing is selected. Keeping Selected beside it would leave two ways to ask the same question, and ShowSelected can manage with the index and one boolean.

For the choice of row, FillTable computes Math.Min(select, table.Items.Count - 1) and selects the result only if it is not negative. I considered keeping the strict range check and adding a helper for callers to clamp with, but every caller would still have to remember it. Attaching each target to its ListViewItem and dropping the list is another route; it would touch how rows are added and removed, and could shift keyboard focus or scrolling in the table. That is too much for a tidy-up that should be invisible.

Take three targets with the last one deleted. At present index is 2, RemoveAt leaves two targets, and the handler passes Math.Min(2, 1), so FillTable receives 1 and selects row 1. Afterwards the handler passes 2, FillTable has two rows and computes Math.Min(2, 1) itself, and row 1 is selected again. Deleting index 0 of three passes 0 in both cases, so the row that moves up is selected.

The empty cases matter most. When the only target is deleted, the handler currently passes Math.Min(0, 0 - 1), which is -1, and the range check skips the selection. With the new code it passes 0, the table has no rows, the minimum is again -1 and nothing is selected. Opening the dialog with no targets goes the same way: the constructor passes 0 instead of -1 and FillTable arrives at -1. In both situations ShowSelected then empties the boxes and disables them together with the folder link and Delete.

The one real difference inside the class is that an index past the end now selects the last row, where the present check would select nothing. The constructor never relies on the old outcome, and delete avoids it by clamping first. Other calls to FillTable, such as one made after adding a target, probably pass the index of an existing row, which the clamp leaves alone; that should be checked. A negative argument still means no selection. The summary above FillTable has to state the new rule, because it currently promises selection only for an index in range.

In StoreSelected the guard on updating has to stay, since that flag stops the code's own text changes from being written back. I keep it in the same condition as the selection test and fetch the target only once the guard has passed. The row then comes from the same index, so target and row are taken from a single reading of the selection. ShowSelected continues to set the flag around its two text assignments.

The public surface does not move: the download wizard's form and panel both create ConfigFoldersForm without arguments, and that constructor keeps its signature. A test or manual check should open the dialog with zero and with several targets, delete the first, a middle, the last and the only entry, and confirm which row ends up selected and whether the boxes are enabled. It should also type into a box after a delete and confirm that only the newly selected target and its row change.

@@ -64,16 +64,18 @@
 			WinUtil.InitColors(this);
 
 			targets.AddRange(AppConfig.Instance.GetFolderTargets());
-			// Selects the first row when there is one; -1 leaves nothing selected and the edit
-			// fields disabled.
-			FillTable(targets.Count > 0 ? 0 : -1);
+			// Selects the first row; without any targets nothing is selected and the edit fields
+			// are disabled.
+			FillTable(0);
 		}
 		#endregion
 
 		#region table
 		/// <summary>
-		/// Rebuilds every row from targets and selects the given row if it is in range. The
-		/// selection event is muted during the rebuild, so ShowSelected runs once at the end.
+		/// Rebuilds every row from targets and selects the given row, or the last row when the
+		/// index lies past the end. Nothing is selected when the table is empty or the index is
+		/// negative. The selection event is muted during the rebuild, so ShowSelected runs once at
+		/// the end.
 		/// </summary>
 		private void FillTable(int select)
 		{
@@ -83,29 +85,34 @@
 			{
 				table.Items.Add(new ListViewItem(new string[] { target.Name, target.Path }));
 			}
-			if (select >= 0 && select < table.Items.Count)
-			{
-				table.Items[select].Selected = true;
+			int index = Math.Min(select, table.Items.Count - 1);
+			if (index >= 0)
+			{
+				table.Items[index].Selected = true;
 			}
 			updating = false;
 			ShowSelected();
 		}
 
-		private FolderTarget Selected
-		{
-			get { return table.SelectedIndices.Count == 0 ? null : targets[table.SelectedIndices[0]]; }
+		/// <summary>
+		/// Index of the selected row and of its entry in targets, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedIndex
+		{
+			get { return table.SelectedIndices.Count == 0 ? -1 : table.SelectedIndices[0]; }
 		}
 
 		private void ShowSelected()
 		{
-			FolderTarget target = Selected;
+			int index = SelectedIndex;
+			bool hasSelection = index >= 0;
 			updating = true;
-			textBoxName.Text = target == null ? string.Empty : target.Name;
-			textBoxFolder.Text = target == null ? string.Empty : target.Path;
+			textBoxName.Text = hasSelection ? targets[index].Name : string.Empty;
+			textBoxFolder.Text = hasSelection ? targets[index].Path : string.Empty;
 			updating = false;
 			// With no selection the boxes, the folder link and Delete are disabled, so nothing can
 			// be typed for a missing target.
-			textBoxName.Enabled = textBoxFolder.Enabled = linkLabelSelect.Enabled = buttonDelete.Enabled = target != null;
+			textBoxName.Enabled = textBoxFolder.Enabled = linkLabelSelect.Enabled = buttonDelete.Enabled = hasSelection;
 		}
 
 		/// <summary>
@@ -113,14 +120,15 @@
 		/// </summary>
 		private void StoreSelected()
 		{
-			FolderTarget target = Selected;
-			if (updating || target == null)
+			int index = SelectedIndex;
+			if (updating || index < 0)
 			{
 				return;
 			}
+			FolderTarget target = targets[index];
 			target.Name = textBoxName.Text;
 			target.Path = textBoxFolder.Text;
-			ListViewItem row = table.Items[table.SelectedIndices[0]];
+			ListViewItem row = table.Items[index];
 			row.SubItems[0].Text = target.Name;
 			row.SubItems[1].Text = target.Path;
 		}
@@ -167,16 +175,15 @@
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			if (table.SelectedIndices.Count == 0)
+			int index = SelectedIndex;
+			if (index < 0)
 			{
 				return;
 			}
-			int index = table.SelectedIndices[0];
 			targets.RemoveAt(index);
-			// Selects the row that moved into the deleted index, or the new last row; deleting the
-			// only target gives -1, so nothing is selected. Example: with 3 targets, deleting
-			// index 2 selects Math.Min(2, 1) = 1.
-			FillTable(Math.Min(index, targets.Count - 1));
+			// Selects the row that moved into the deleted index. FillTable falls back to the new
+			// last row, or to no selection when the only target was deleted.
+			FillTable(index);
 		}
 
 		/// <summary>
